The score system only ever knows the current run's totals. Once Reset is called between runs, the best global score reached so far is gone, and nothing tells the game whether the current run has beaten it. The UI has no "new best" moment, and a best loaded from saved progress has nowhere to go. I want the system to remember the highest global score reached, keep it across Reset, and say whether the current run has topped it. It should also be possible to seed that best from outside and to clear it on purpose.

Today ScoreSystem holds three public counters: globalScore, killScore and scavengeScore. AddKillScore and AddScavengeScore each add to their own counter and to globalScore. OnUpdate drains the two static queues. A kill sum is applied only when it is greater than zero, and a scavenge sum is applied whenever it is nonzero. Reset zeroes all three counters, and its summary notes that anything still queued arrives on the next update. None of this keeps a record of how high globalScore ever went.

That is the gap. Reset is clearly meant to run between rounds, because it clears the totals but leaves the queues alone. A caller who wants to show "best so far" has to read GetGlobalScore before every Reset and keep the maximum somewhere else. Even that is not enough. A negative scavenge sum can pull globalScore down, so the value just before Reset is not necessarily the peak of the run. The peak exists only at the moment an add happens, and that moment is inside this class. So the class is the right place to track it.

I will add a public highScore field and a public highScoreBeaten flag next to the existing public counters, in the same style. A private helper, UpdateHighScore, compares globalScore with highScore after each change. If globalScore is higher, it raises highScore and sets the flag. Both AddKillScore and AddScavengeScore call it right after they bump globalScore. OnUpdate already funnels every queued sum it applies through those two methods, so the queued path and any direct calls to the Add methods are covered without touching OnUpdate.

Another approach would be to fold the check into OnUpdate after the two flushes. That would miss direct calls to AddKillScore or AddScavengeScore, which are public. It would also see only the final value of a frame instead of each step. Recomputing on demand in a getter does not work either, because by then the peak may already have been lost to a negative scavenge sum. Checking at the point of mutation is the only place where the true maximum can be seen.

Reset has to keep highScore and clear only highScoreBeaten, so the next run is measured against the standing record. Its summary comment needs an extra sentence saying so. OnCreate zeroes the other counters, so it also sets highScore to 0 and highScoreBeaten to false. The header comment at the top of the file describes what the system keeps, and it gets a sentence about the high score surviving Reset.

Two more entry points round out the feature. SeedHighScore(int) lets a caller bring in a best loaded from saved data. It only raises highScore, never lowers it, and it does not set highScoreBeaten, because a seeded record is not an achievement of the current run. ResetHighScore clears the record on purpose, for example from a "clear progress" option. Afterwards it calls UpdateHighScore. If a run is in progress with a positive globalScore, that total becomes the new record at once instead of sitting above a record of zero. This also sets highScoreBeaten, which is accurate: the current run now holds the best. A zero or negative globalScore leaves the record at 0 and the flag false. The getters GetHighScore and HasBeatenHighScore sit with the existing getter one-liners.

Here is a concrete case. Kill 10 is queued and an update runs, then Reset is called, then kill 6 is queued and another update runs. Under the present lines globalScore is 6 and nothing remembers the 10. Under the new lines, highScore is 10 after the first update, highScoreBeaten is true, and Reset clears only the flag. After kill 6, globalScore is 6, highScore stays 10, and the flag stays false because 6 does not exceed 10. If kill 7 follows, globalScore becomes 13, highScore becomes 13 and the flag turns true.

A second case is the pattern the tests use: -4 queued on both queues with totals at zero. The kill sum of -4 is dropped by the v > 0 check, exactly as now. The scavenge sum of -4 goes through AddScavengeScore, so globalScore and scavengeScore become -4, again exactly as now. UpdateHighScore sees -4, which is not above 0, so highScore stays 0 and highScoreBeaten stays false. No existing value or check changes for these callers. The cleanup system's enqueue calls are unaffected, since the queue classes are untouched.

There is an invariant worth stating. Outside of seeding, highScore is always at least the larger of globalScore and 0. Adds raise it when globalScore passes it. Reset drops globalScore to 0 while highScore is already at least 0. Negative scavenge sums only lower globalScore. SeedHighScore can only raise the record. So the only way to tell whether the current run beat the record is the flag, not a comparison of globalScore with highScore. This matters because after the run sets the record the two are equal, and afterwards a negative sum can leave globalScore below a record that the run itself set.

Tests should pin down several things. The record must survive Reset. The flag must be cleared by Reset and set only when globalScore strictly exceeds the record, so equalling it does not count. A negative scavenge sum must leave highScore at the peak. SeedHighScore must ignore smaller values and must not set the flag. ResetHighScore must adopt a positive in-progress total and set the flag, and leave the record at 0 when globalScore is not positive.

No existing names, defaults or results change. Reset() and the Add methods keep their signatures, and the three counters behave exactly as before. Everything new is additive, with the record living alongside the totals.

@@ -2,7 +2,8 @@
  * Any code can queue kill or scavenge points into two static thread-safe queues, and each update
  * the system drains both queues and adds their sums to running totals. Kill and scavenge points
  * also add to the global total. Kill sums count only when positive, while scavenge sums count
- * whenever nonzero.
+ * whenever nonzero. The highest global total reached is kept as the high score, which survives
+ * Reset so a new run can be compared against the best so far.
  */
 using System.Collections.Concurrent;
 using Unity.Entities;
@@ -43,6 +44,14 @@
     public int globalScore = 0;
     public int killScore = 0;
     public int scavengeScore = 0;
+    /// <summary>
+    /// Highest globalScore reached since creation or the last ResetHighScore; Reset keeps it.
+    /// </summary>
+    public int highScore = 0;
+    /// <summary>
+    /// True once the current run has raised highScore; cleared by Reset.
+    /// </summary>
+    public bool highScoreBeaten = false;
 
     [Preserve]
     public void OnCreate(ref SystemState state)
@@ -50,6 +59,8 @@
         globalScore = 0;
         killScore = 0;
         scavengeScore = 0;
+        highScore = 0;
+        highScoreBeaten = false;
     }
 
     [Preserve]
@@ -75,25 +86,60 @@
     {
         killScore += value;
         globalScore += value;
+        UpdateHighScore();
     }
 
     public void AddScavengeScore(int value)
     {
         scavengeScore += value;
         globalScore += value;
+        UpdateHighScore();
+    }
+
+    private void UpdateHighScore()
+    {
+        if (globalScore > highScore)
+        {
+            highScore = globalScore;
+            highScoreBeaten = true;
+        }
     }
 
     public int GetGlobalScore() => globalScore;
     public int GetKillScore() => killScore;
     public int GetScavengeScore() => scavengeScore;
+    public int GetHighScore() => highScore;
+    public bool HasBeatenHighScore() => highScoreBeaten;
 
     /// <summary>
-    /// Values still queued are kept and get added on the next update.
+    /// Raises highScore to a previously stored best; smaller values are ignored and the current
+    /// run is not marked as having beaten it.
+    /// </summary>
+    public void SeedHighScore(int value)
+    {
+        if (value > highScore) highScore = value;
+    }
+
+    /// <summary>
+    /// Values still queued are kept and get added on the next update. highScore is kept so the
+    /// next run is measured against it; only highScoreBeaten is cleared.
     /// </summary>
     public void Reset()
     {
         globalScore = 0;
         killScore = 0;
         scavengeScore = 0;
+        highScoreBeaten = false;
+    }
+
+    /// <summary>
+    /// Forgets the recorded best. The current globalScore becomes the new high score if it is
+    /// positive, so a run in progress is not left above its own record.
+    /// </summary>
+    public void ResetHighScore()
+    {
+        highScore = 0;
+        highScoreBeaten = false;
+        UpdateHighScore();
     }
 }
